Let a template move from one print format to another. Today the format name, the canvas size and the layers are independent values, so switching a 4×6 design to a strip or a larger print changes the canvas and leaves every layer at its old place and size, cropped or huddled in a corner. We want one operation on the template that takes the new format name and size and re-lays the design: proportions kept, content centred, full-canvas backgrounds still reaching every edge. Sizes that are not positive must be refused with the template untouched. Saved JSON keeps its present shape.

The template keeps its size in `Canvas` and its content in `Layers`, and nothing connects the two. Both are plain settable properties. If someone assigns a narrower canvas, each layer still carries the `X`, `Y`, `Width` and `Height` chosen for the old one. The template remains valid as data but is wrong as a design, and each caller wanting another format would have to work out the geometry alone.

Take the default 1200 × 1800 canvas with a layer at X 700, Y 100, 200 × 200. Setting the canvas width to 600 for a strip leaves the layer at X 700, entirely beyond the right edge. Going the other way, to 1500 × 2100, everything stays packed towards the top left, and a background of 1200 × 1800 leaves bare bands 300 wide on the right and 300 high at the bottom.

The operation belongs on the template itself, because only that object holds the canvas, the layers and the format name together. I call it `ChangeFormat`, and it takes the name along with the size, since a canvas of strip proportions still labelled with the old format would be its own inconsistency. I don't derive one from the other: the name is free text, and parsing it would invent a rule the model does not have.

The obvious cheap approach is to scale horizontally and vertically by separate factors. That fills the new canvas exactly, but it distorts every photo slot and logo whenever the ratio changes. It is also wrong for rotated layers: a tilted box scaled unevenly along the canvas axes is no longer a rectangle, so `X`, `Y`, `Width`, `Height` and `Rotation` could not describe the result. One uniform scale avoids both problems.

So the normal rule is to take the smaller of the two ratios and centre what remains. From 1200 × 1800 to 600 × 1800 the ratios are 0.5 and 1, so the scale is 0.5, the horizontal offset is 0 and the vertical offset is (1800 − 900) / 2 = 450. A 200 × 200 layer at X 100, Y 100 with font size 24 becomes 100 × 100 at X 50, Y 500 with font size 12.

Backgrounds need different treatment. Under the uniform rule, a layer filling the old canvas would end up 600 × 900 in the middle of the strip, with empty space above and below. A layer whose unrotated box covers the whole canvas therefore gets the per-axis factors and no offset: 0, 0, 1200 × 1800 becomes 0, 0, 600 × 1800. If it bleeds past the edges, the bleed scales with it and coverage holds.

The coverage test looks at the layer's box, not at what is drawn inside it. A full-canvas frame image with cut-out windows is the awkward case: how its picture sits inside the stretched box depends on its fitting mode, which the renderer probably handles. An image contained and centred in that box lines up with the uniformly scaled layers if its ratio matches the old canvas. One that is cropped to fill may not, and I accept that rather than guess at image contents.

I allow half a unit of tolerance in that test. The multiplications leave floating-point residue, so after one change a background could end a tiny fraction short of the edge, and an exact comparison would then treat it as ordinary content on the next change. Half a unit is far below anything visible on canvases of this size, and it also forgives positions left slightly off by dragging.

Both rules have the same form, a factor and an offset per axis, so I express them as one small value type, `AkCanvasTransform`, produced by the canvas and applied by the layer. That leaves a single place where layer values are rewritten. Lengths with no axis of their own, such as font size, corner radius, border and shadow, use the smaller factor. For either transform that is the same number, so a caption on a stretched background shrinks in step with one elsewhere.

Those lengths have to move too. A border of 10 on a slot half its former size looks twice as heavy, and text left at 24 overflows a box that has halved. `Opacity` and `Rotation` are not lengths and stay as they are. I also leave `LineHeight` alone, on the reading that it is a multiple of the font size; that is probably right, but it should be checked against the renderer, as should my assumption that positions share the canvas's units.

Bad input is dealt with before anything is written. A width or height of zero or less raises `ArgumentOutOfRangeException`. The existing canvas can also be unusable, because a document can store a zero, and dividing by it could put infinities or NaN in the layers; that raises `InvalidOperationException`. With the checks ahead of the loop, a refused call leaves format, canvas and layers as they were.

These classes are serialized directly, so public getters on them would appear as new keys in saved files. Everything I add to the template, canvas and layer is therefore a method or a private constant, which `System.Text.Json` does not write. `StyleScale` is a property, but it sits on the transform, which no template holds. I update the canvas object in place, so code already holding a reference to it sees the new size.

I don't stamp the modification time. The template file service already sets `ModifiedAt` itself, and it builds templates and layers through object initializers that are unaffected by extra methods. Nothing calls the new operation yet; an editor command can load a template, change its format and hand it on, and that wiring belongs with the editor.

Tests should pin the strip example with its exact numbers, including the 450 offset and the font size of 12. The larger print is worth a case too: at 1500 × 2100 the scale is 2100 / 1800, the horizontal offset is 50, and a point at X 600 lands at 750, compared with a small tolerance. Others should cover a background reaching every edge after two successive changes, a rotated full-size layer taking the uniform rule, a same-size change altering only the format name, and refused sizes leaving the template untouched.

@@ -5,6 +5,9 @@
  * of element may need. Nearly all properties map to explicit camelCase keys through
  * System.Text.Json attributes. Most have initial values, so a newly built object is usable and a
  * JSON document that omits such a field yields that value.
+ * A template can also be moved to another format: the canvas works out how the old area maps onto
+ * the new one, and each layer applies that mapping to its own position, size and styling. These
+ * operations are methods, not properties, so they add no keys to the JSON.
  */
 using System.Text.Json.Serialization;
 using GalriVio.UserDataLibrary.Core.Models.SettingsEntry;
@@ -40,6 +43,31 @@
 
         [JsonPropertyName("metadata")]
         public AkTemplateMetadata Metadata { get; set; } = new();
+
+        /// <summary>
+        /// Moves the design to another format. Layers are scaled uniformly and centred as a whole,
+        /// so nothing is distorted; layers that cover the old canvas are stretched to cover the new
+        /// one. All checks come first, so a refused call leaves the template unchanged.
+        /// </summary>
+        public void ChangeFormat(string format, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Canvas width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Canvas height must be positive.");
+            if (Canvas.Width <= 0 || Canvas.Height <= 0)
+                throw new InvalidOperationException("The current canvas has no area to scale from.");
+
+            var fit = Canvas.FitInto(width, height);
+            var stretch = Canvas.StretchOnto(width, height);
+
+            foreach (var layer in Layers)
+                layer.Apply(layer.Covers(Canvas) ? stretch : fit);
+
+            Format = format;
+            Canvas.Width = width;
+            Canvas.Height = height;
+        }
     }
 
     /// <summary>
@@ -52,6 +80,38 @@
 
         [JsonPropertyName("height")]
         public int Height { get; set; } = 1800;
+
+        /// <summary>
+        /// The largest uniform scaling of this canvas that fits the given size, centred in it.
+        /// </summary>
+        public AkCanvasTransform FitInto(int width, int height)
+        {
+            var scale = Math.Min((double)width / Width, (double)height / Height);
+            return new AkCanvasTransform(
+                scale,
+                scale,
+                (width - Width * scale) / 2,
+                (height - Height * scale) / 2);
+        }
+
+        /// <summary>
+        /// Scales each axis on its own, so that this canvas fills the given size exactly.
+        /// </summary>
+        public AkCanvasTransform StretchOnto(int width, int height)
+        {
+            return new AkCanvasTransform((double)width / Width, (double)height / Height, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Maps positions on one canvas to another: scale first, then offset, separately per axis.
+    /// </summary>
+    public readonly record struct AkCanvasTransform(double ScaleX, double ScaleY, double OffsetX, double OffsetY)
+    {
+        /// <summary>
+        /// The factor for lengths that belong to neither axis, such as font size or border width.
+        /// </summary>
+        public double StyleScale => Math.Min(ScaleX, ScaleY);
     }
 
     public class AkTemplateMetadata
@@ -94,6 +154,9 @@
         [JsonPropertyName("isLocked")]
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// X, Y, Width and Height are in canvas units and describe the box before rotation.
+        /// </summary>
         [JsonPropertyName("x")]
         public double X { get; set; }
 
@@ -113,6 +176,23 @@
         public double Opacity { get; set; } = 1;
 
         /// <summary>
+        /// Slack, in canvas units, for rounding left behind by earlier scaling or by dragging.
+        /// </summary>
+        private const double EdgeTolerance = 0.5;
+
+        /// <summary>
+        /// True when the unrotated box reaches all four canvas edges, as a background does.
+        /// </summary>
+        public bool Covers(AkTemplateCanvas canvas)
+        {
+            return Rotation == 0
+                && X <= EdgeTolerance
+                && Y <= EdgeTolerance
+                && X + Width >= canvas.Width - EdgeTolerance
+                && Y + Height >= canvas.Height - EdgeTolerance;
+        }
+
+        /// <summary>
         /// Fill has no initializer, so it is null on a new layer and on any layer whose JSON lacks
         /// fill.
         /// </summary>
@@ -208,5 +288,25 @@
 
         [JsonPropertyName("selectedLeadAnswerNumber")]
         public string SelectedLeadAnswerNumber { get; set; } = "";
+
+        /// <summary>
+        /// Rewrites every length of the layer for another canvas. Rotation and Opacity are not
+        /// lengths, and LineHeight is taken as a multiple of the font size, so all three stay.
+        /// </summary>
+        public void Apply(AkCanvasTransform transform)
+        {
+            X = transform.OffsetX + X * transform.ScaleX;
+            Y = transform.OffsetY + Y * transform.ScaleY;
+            Width *= transform.ScaleX;
+            Height *= transform.ScaleY;
+
+            var styleScale = transform.StyleScale;
+            FontSize *= styleScale;
+            BorderRadius *= styleScale;
+            BorderWidth *= styleScale;
+            ShadowX *= styleScale;
+            ShadowY *= styleScale;
+            ShadowBlur *= styleScale;
+        }
     }
 }
